Setting a list-valued property on an SDK message by name only works when the caller already has exactly the right collection type. A string array offered to a List<int> property throws, and a list the message exposes without a setter is silently left as it was, so the data never reaches the message.

SetProperty should accept any sequence for array and list properties, converting each item by the rules used for single values. Where a changeable list has no setter, its contents should be replaced, and a failed conversion must leave them intact. Text still counts as one value. Unsupported collection types should behave as they do today.

SetProperty has two ways of failing a caller who has a sequence to write. The first is the type mismatch. ConvertValue returns the value as it is when it is already an instance of the target type, and otherwise works through branches that all think in terms of one value. A collection of the wrong kind drops to the last line, is returned unchanged, and the SetValue call that follows rejects it, as the comment there says.

The second is quieter. SetProperty returns early when the property is null or when CanWrite is false. A message type that creates its own list and exposes only a getter is a common design, and for such a property the value is simply discarded. Nothing tells the caller that the message goes out without its items, which makes this the worse of the two.

Take a property of type List<int> with a setter and the value new[] { "1", "2" }. At present a string array is not an instance of List<int>, no single-value branch applies, the array comes back unchanged and SetValue throws an ArgumentException. With the new branch GetItemType yields int, ConvertItems turns each text into a number through the same ConvertValue, and the property receives a List<int> holding 1 and 2.

Now take a getter-only List<string> that holds "old", and the value new[] { "a", "b" }. At present CanWrite is false, the method returns and the list still holds "old". Under the new lines ReplaceItems reads the list, converts the items, clears it and adds "a" and "b". I choose replacement over appending because SetProperty means set: writing twice has to give the second value, exactly as it does for a property with a setter.

I put the sequence handling inside ConvertValue and do not add a separate method for lists. Callers pass a property name and a value and should not need to know which kind of property sits behind the name. It also makes the conversion recursive at no extra cost: an item goes through the same rules as a lone value, so texts become enum members in a list of enums, and a nested list converts its inner lists too.

The branch has to be careful about which targets it claims. It acts only when the target is a one-dimensional array or when a List of the item type can be assigned to it, which covers List<T> itself and the interfaces it implements. Anything else falls through to the code below. A string property is a good check: its item type is char, List<char> cannot be assigned to string, so a sequence written to a text property carries on to the later branches as it does now.

The opposite trap is a string as the value, since a string is itself enumerable. Without a guard, writing "12" to a List<int> would produce two entries, one per character, which nobody intends. Both the conversion branch and ReplaceItems therefore exclude strings. Text offered to a List<int> with a setter still fails in SetValue, and text offered to a getter-only list is still ignored.

Sets, queues and dictionaries with a setter stay unsupported, because a List cannot stand in for them. I could look for a constructor that takes a sequence, but that means guessing at the semantics of arbitrary types, and a mismatch there already fails loudly. For getter-only properties I require a non-generic IList that is neither read-only nor of fixed size, so a getter-only array, a read-only wrapper or a null list is left alone without an exception, in keeping with the present contract.

Order matters in ReplaceItems. If I cleared first and converted while adding, a bad third item would leave the message with two items and the old contents gone. Converting everything into a temporary list first means that an item such as "x" for a List<int> throws before Clear runs. It also makes it safe to pass the property's own list, or a lazy query over it, as the value; clearing first would empty the source as well.

Null items need a decision. Dropping them would shift the positions of later items without a word, so I pass them on. A list of strings or of int? keeps the null in place, while a list of plain int refuses it with an ArgumentNullException from Add. That is stricter than skipping, but a missing number in a list of numbers is a fault in the caller's data and should surface. A null value for the whole property is still skipped. An empty sequence is different: it now empties a getter-only list, so the comment that says the method cannot clear a property needs to be more exact.

The remaining text has to follow the behaviour. The file's opening comment says that nothing is written to a read-only property, which stops being the whole truth, and the closing comment in ConvertValue mentions only SetValue as the place where a misfit fails, while an item can now fail in Add. The visible differences for existing callers are that a sequence of the wrong type aimed at an array or list with a setter can be converted where it used to throw, and that a sequence aimed at a getter-only list takes effect where it used to vanish. Any caller that relies on the old silence should still be checked for, though I think that is improbable, since such a call does nothing useful today.

Tests should pin down a string array into List<int>, into int[] and into IReadOnlyList<int>, plus a list of enum names into a list of enums. For getter-only lists they should cover replacement, an empty sequence, the list passed as its own source, and a failing item that leaves the old contents in place. Two more should hold the limits: a string is never split into characters, and a getter-only array stays untouched without an exception.

@@ -1,9 +1,12 @@
 /*
  * Writes and reads public instance properties on SDK message objects by name, through reflection.
- * SetProperty converts the value with ConvertValue before writing, and MarkValid sets the named
- * flags to true on the object held in its IsValid property. When a named property is missing or
- * read-only, nothing is written and no exception is thrown.
+ * SetProperty converts the value with ConvertValue before writing, item by item when the property
+ * holds an array or a list, and MarkValid sets the named flags to true on the object held in its
+ * IsValid property. A changeable list behind a property without a setter gets its contents
+ * replaced. When a named property is missing, or is otherwise read-only, nothing is written and no
+ * exception is thrown.
  */
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 
@@ -13,15 +16,27 @@
 {
     public static void SetProperty(object target, string propertyName, object? value)
     {
-        // A null value is skipped, so this method cannot clear a property; it keeps its current
-        // value.
+        // A null value is skipped and the property keeps its current value; an empty sequence does
+        // empty an array or a list.
         if (value == null)
         {
             return;
         }
 
         PropertyInfo? property = target.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
-        if (property == null || !property.CanWrite)
+        if (property == null)
+        {
+            return;
+        }
+
+        // Without a setter the only thing left to write to is a list that the property exposes.
+        if (!property.CanWrite)
+        {
+            ReplaceItems(property, target, value);
+            return;
+        }
+
+        if (property.GetIndexParameters().Length > 0)
         {
             return;
         }
@@ -83,6 +98,24 @@
         return result;
     }
 
+    private static void ReplaceItems(PropertyInfo property, object target, object value)
+    {
+        if (value is not IEnumerable values || value is string
+            || property.GetValue(target) is not IList current || current.IsReadOnly || current.IsFixedSize)
+        {
+            return;
+        }
+
+        // All items are converted before the list is cleared, so a failed conversion leaves it as
+        // it was, and the list itself may be the source.
+        IList items = ConvertItems(GetItemType(current.GetType()), values);
+        current.Clear();
+        foreach (object? item in items)
+        {
+            current.Add(item);
+        }
+    }
+
     private static object? ConvertValue(Type targetType, object value)
     {
         // Nullable targets are converted to their underlying type, so a long 5 written to an int?
@@ -93,6 +126,24 @@
             return value;
         }
 
+        // A string is enumerable too, but it stands for one value and never for its characters.
+        if (value is IEnumerable values and not string)
+        {
+            Type itemType = GetItemType(actualType);
+            if (actualType.IsSZArray)
+            {
+                IList items = ConvertItems(itemType, values);
+                Array array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+
+            if (actualType.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)))
+            {
+                return ConvertItems(itemType, values);
+            }
+        }
+
         if (actualType.IsEnum)
         {
             if (value is string text)
@@ -119,8 +170,40 @@
             return Convert.ChangeType(value, actualType, CultureInfo.InvariantCulture);
         }
 
-        // A value that matches none of these branches is returned unchanged, and the SetValue call
-        // that follows fails if the types do not fit.
+        // A value that matches none of these branches is returned unchanged, and the SetValue or
+        // Add call that follows fails if the types do not fit.
         return value;
     }
+
+    private static IList ConvertItems(Type itemType, IEnumerable values)
+    {
+        IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType))!;
+        foreach (object? value in values)
+        {
+            // A null item keeps its place; a list of plain value types rejects it.
+            items.Add(value == null ? null : ConvertValue(itemType, value));
+        }
+
+        return items;
+    }
+
+    private static Type GetItemType(Type sequenceType)
+    {
+        if (sequenceType.IsArray)
+        {
+            return sequenceType.GetElementType()!;
+        }
+
+        // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+        Type[] candidates = [sequenceType, .. sequenceType.GetInterfaces()];
+        foreach (Type candidate in candidates)
+        {
+            if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return candidate.GetGenericArguments()[0];
+            }
+        }
+
+        return typeof(object);
+    }
 }
